The master-slave transformation control loses the chosen axis when it has no model at the moment X, Y or Z is checked. If the DataContext is missing or of another type just then, the choice is dropped, and a model that arrives later never learns of it. The same happens when one model is replaced by another: the button stays checked, but the new model is not told. The axis last checked should reach whichever MasterSlaveTransformationModel the control is given, as soon as it is given. Nothing should be sent if no axis was ever checked.

Each of the three Checked handlers looks at DataContext at the moment its button is checked. If it is a MasterSlaveTransformationModel, the handler calls SetActualCoord with its own axis; otherwise it does nothing. The comment in the x handler even states this as the rule: a missing or foreign DataContext leaves the checked axis unapplied. Nothing in these handlers records that the axis was chosen, so there is nothing to fall back on afterwards.

That is a timing problem. In WPF the DataContext often arrives after the control has been built, by assignment or by inheritance from a parent. If the markup checks one of the buttons by default, its Checked event can even fire inside InitializeComponent, before any host has had a chance to supply a model. I would have to check the markup to know whether that happens here, but the loss does not depend on it: a user checking an axis before the model is in place hits the same path.

Take the simple case. The control has a null DataContext, Y is checked, and then a model is assigned. Today yButton_Checked sees null and returns, and the assignment triggers nothing in this class, so SetActualCoord is never called and the model keeps whatever axis it had. With the new code the check stores CoordsEnum.Y, the attempt to apply it finds no model, and the assignment then raises DataContextChanged, which calls SetActualCoord(CoordsEnum.Y) on the model.

The second case is replacement. X is checked while model A is present, so A gets X; then the DataContext becomes model B. Today B gets no call, and since the X button is already checked, checking it again raises no new Checked event, so the user has to go through another axis and back. With the new code B receives SetActualCoord(CoordsEnum.X) as it arrives. This means that every new model is told the remembered axis, not only the first one after a miss. I want that, because the control's own choice is what the user believes to be in force.

I keep the remembered axis in a nullable CoordsEnum. Null means that no button has been checked yet, and in that state a new model must be left alone; defaulting to X would push an axis nobody picked. An alternative is to read IsChecked from the buttons when the context changes, but that would tie the code to element names in the markup that the handlers do not use. Another is to keep only a pending value and clear it once applied, which would fix the late model but not the replaced one.

The three handlers then differ only in the axis they pass, so they share one method that stores the value and tries to apply it, and the context handler uses the same applying step. Keeping one place that tests the type matters here, since a remembered value and a directly sent one must follow the same rule. The separate null check can go, because the type pattern already fails on null. With a model in place, checking a button still calls SetActualCoord once, at once, with the same axis as before.

I subscribe to DataContextChanged before InitializeComponent, so that a context set while the markup loads is not missed either. The control subscribes to its own event, so this adds no lifetime concern. By the time the event is raised the DataContext property already holds the new value, so reading it in the shared step is enough. A change to null or to an object of another type simply leaves the axis remembered for the next model.

Two comments need care. The one in the x handler about the axis staying unapplied becomes false and is replaced by one that explains the remembering. The header's description of passing the axis to the model should also mention a model that arrives later. One thing outside this class still has to be checked: SetActualCoord will now run during the assignment of the context, so it should be usable on a model that has only just been handed over, which is probably so. If the markup binds the button states to the model, the order of those updates should be looked at as well.

A test should create the control on an STA thread and pin four things: checking Y with no context and then assigning a model gives that model Y; checking X on one model and swapping in a second gives the second X; passing through an object of another type on the way does not lose the axis; and assigning a model when no axis has been checked leaves its axis alone. The last one only holds if the markup checks nothing by default, so the test must take the initial button state into account.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a master-slave transformation control. It raises Accepted when its button is
  * clicked and passes the checked coordinate axis to the MasterSlaveTransformationModel in its
- * DataContext.
+ * DataContext, including a model that arrives after the axis was checked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,8 +12,13 @@
 {
     public partial class MasterSlaveTransformationControl
     {
+        // The axis checked last, or null while no axis has been checked.
+        private CoordsEnum? checkedCoord;
+
         public MasterSlaveTransformationControl()
         {
+            // Subscribed first, so that a DataContext set while the markup loads is not missed.
+            this.DataContextChanged += UserControl_DataContextChanged;
             InitializeComponent();
         }
 
@@ -39,36 +44,37 @@
 
         private void xButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                // A missing DataContext, or one of another type, leaves the checked axis
-                // unapplied; the y and z handlers follow the same rule.
-                if (this.DataContext is MasterSlaveTransformationModel ctx)
-                {
-                    ctx.SetActualCoord(CoordsEnum.X);
-                }
-            }
+            SelectCoord(CoordsEnum.X);
         }
 
         private void yButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is MasterSlaveTransformationModel ctx)
-                {
-                    ctx.SetActualCoord(CoordsEnum.Y);
-                }
-            }
+            SelectCoord(CoordsEnum.Y);
         }
 
         private void zButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
+            SelectCoord(CoordsEnum.Z);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyCheckedCoord();
+        }
+
+        private void SelectCoord(CoordsEnum coord)
+        {
+            this.checkedCoord = coord;
+            ApplyCheckedCoord();
+        }
+
+        private void ApplyCheckedCoord()
+        {
+            // With a missing DataContext, or one of another type, the checked axis stays
+            // remembered and is applied when the next model arrives.
+            if (this.checkedCoord.HasValue && this.DataContext is MasterSlaveTransformationModel ctx)
             {
-                if (this.DataContext is MasterSlaveTransformationModel ctx)
-                {
-                    ctx.SetActualCoord(CoordsEnum.Z);
-                }
+                ctx.SetActualCoord(this.checkedCoord.Value);
             }
         }
     }
